Every delivery pays for the same set-up work again. Each level transition searches the scene by tag for the size slider and the player vehicle, fetches the vehicle's Rigidbody afresh, asks Resources for the bags prefab again, and builds and assigns the credits label twice. The first of those labels shows the pre-payout total and is overwritten before the frame ends.

Level transitions should only repeat a lookup when the object from the previous delivery is gone or switched off. The credits label should be built once, with the new total. Payout, saving, resets and spawning must behave exactly as now.

CallNewLevel runs on every delivery, whenever the truck arrives with three or more boxes in the bed. Each time, it finds the slider tagged "ScaleSlider" and takes its Slider component. It also looks up the "PlayerVehicle" and "Bags" objects by tag. Later it calls GetComponent<Rigidbody> on the vehicle and Resources.Load("Bags") before instantiating. The slider and the vehicle survive from one delivery to the next: the method resets the vehicle's rotation, scale, position and velocity, and sets the slider back to 1, but destroys neither. Those tag searches therefore keep producing the same objects, and walking the scene for them on every transition is wasted work.

The credits label has a similar problem. The method builds the "Credits: ..." string at the top and assigns it to uitext. It then clamps money, adds the payout, and rebuilds and reassigns the label near the end. The comment there admits the first label is stale. Both assignments happen in the same frame, so only the second is ever displayed, and the first costs a string concatenation and a dirty UI Text for nothing.

I plan to keep two static references, the vehicle's Rigidbody and the loaded bags prefab, and to reuse the existing static sizeSlider. Each lookup runs only when its reference is null, which under Unity's equality also covers a destroyed object, or when the object is no longer active in the hierarchy. The activity check matters because the vehicle can probably be swapped through the shop. If the old one is only deactivated rather than destroyed, a plain null check would keep resetting the wrong truck. The vehicle's Transform comes from the cached Rigidbody. The original code also took the Rigidbody from the tagged object itself, so it is the same transform.

The bags object is different: it is destroyed and re-instantiated on every delivery, and something else probably spawns it first. Caching that instance would mean tracking ownership. It is cheaper and safer to keep the tag search for it and cache only the prefab it is spawned from.

I considered folding the three identical label blocks into one helper, but that only tidies the code and saves nothing at runtime. Removing the redundant first assignment in CallNewLevel is the part that saves work. The clamp `money <= 0` must stay ahead of the payout, because the order clamp-then-add affects the total when money has gone negative. The trailing clamp and the final label build stay where they are, and the comment above the final build has to say it is the only label update.

An example: money 100, Drive.pro 2, four boxes. Today the label first reads "Credits: 100 (+6/delivery)". Then money becomes 100 + 20 + 6 = 126 and the label reads "Credits: 126 (+6/delivery)". With the new lines only the second string is built, and money ends at 126 as before. A second case: money -50, pro 0, three boxes. The clamp still gives 0 before the payout, so money becomes 15 and the single label reads "Credits: 15". LevelToLoad, maxLev and the SaveInfo.SaveAll call keep their order, because that section is untouched.

There are edge cases. If sizeSlider was assigned from elsewhere to a live, active slider, it is reused rather than re-found; it is probably the same tagged slider, but that should be checked. The vehicle lookup now happens just before the reset, after the level is destroyed and saved, instead of at the top. Finding by tag gives the same object either way. If Resources.Load("Bags") returns null, the cache stays null, so the load is retried next time and Instantiate fails as it does today. If the vehicle lacks a Rigidbody, the failure now comes before the transform reset instead of after it. That is an already broken set-up in either case.

A play-mode test should run two deliveries in a row. It should assert that the vehicle sits at (12.5, 0, -11) with zero velocity and unit scale, that the slider reads 1, that one bags instance and the next level prefab exist, and that money and the label match the example figures. A second test should deactivate the first vehicle, activate another tagged "PlayerVehicle", and check that the new one is reset.

@@ -25,6 +25,11 @@
     public static bool lvlMoved = false;
 
     public static Slider sizeSlider;
+
+    // Filled on the first delivery and reused by later ones; the lookups are repeated only when
+    // the cached object is gone or has been switched off.
+    static Rigidbody vehicleBody;
+    static Object bagsPrefab;
 
     public static int money;
     public static int AmountOfBoxesInBed;
@@ -67,15 +72,12 @@
     public static void CallNewLevel ()
     {
         Debug.Log (AmountOfBoxesInBed + " AOBIB, ");
-        sizeSlider = GameObject.FindWithTag ("ScaleSlider").GetComponent <Slider> ();
-        GameObject vehicle = GameObject.FindGameObjectWithTag ("PlayerVehicle");
+        if (sizeSlider == null || !sizeSlider.gameObject.activeInHierarchy) {
+            sizeSlider = GameObject.FindWithTag ("ScaleSlider").GetComponent <Slider> ();
+        }
         GameObject bags = GameObject.FindGameObjectWithTag ("Bags");
 
-        if (Drive.pro == 0) {
-            uitext.text = "Credits: " + money;
-        } else if (Drive.pro > 0) {
-            uitext.text = "Credits: " + money + " (+" + 3 * Drive.pro + "/delivery)";
-        }
+        // The credits label is drawn once, after the payout below, so no stale total is built.
         if (money <= 0) {
             money = 0;
         }
@@ -100,18 +102,24 @@
 
         lvlMoved = true;
         sizeSlider.value = 1;
-        vehicle.transform.rotation = Quaternion.identity;
-        vehicle.transform.localScale = new Vector3 (1f, 1f, 1f);
-        vehicle.transform.position = new Vector3 (12.5f, 0, -11);
+        if (vehicleBody == null || !vehicleBody.gameObject.activeInHierarchy) {
+            vehicleBody = GameObject.FindGameObjectWithTag ("PlayerVehicle").GetComponent<Rigidbody> ();
+        }
+        Transform vehicle = vehicleBody.transform;
+        vehicle.rotation = Quaternion.identity;
+        vehicle.localScale = new Vector3 (1f, 1f, 1f);
+        vehicle.position = new Vector3 (12.5f, 0, -11);
 
-        vehicle.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
+        vehicleBody.velocity = new Vector3 (0, 0, 0);
 
-        Object.Instantiate (Resources.Load ("Bags"), SpawnVehicles.bagPosition, Quaternion.Euler (0f, 0f, 0f));
+        if (bagsPrefab == null) {
+            bagsPrefab = Resources.Load ("Bags");
+        }
+        Object.Instantiate (bagsPrefab, SpawnVehicles.bagPosition, Quaternion.Euler (0f, 0f, 0f));
         bags.transform.rotation = Quaternion.identity;
         Object.Instantiate (Resources.Load ("Level" + LevelToLoad), new Vector3 (0f, 0f, 0f), Quaternion.identity);
 
-        // Redrawn here because the label set earlier still shows the total from before this
-        // delivery's payout.
+        // The only label update in this method, made after the payout so it shows the new total.
         if (Drive.pro == 0) {
             uitext.text = "Credits: " + money;
         } else if (Drive.pro > 0) {
